The additional export options dialog forgets what the user picked. Every time it opens, the radio option and the include check box are back at their initial state, so anyone exporting several reports in a row has to set the same choices again and can easily export with the wrong ones.

Within one run of the program, the dialog should open with the choices last accepted through Okay or Default. Cancelling must not alter what is remembered, and the first opening should look as it does now. Nothing needs to survive a restart, and the values callers read stay as they are.

The dialog keeps its outcome in public instance fields such as checkOptionChecked and confirmedExport, all starting at false. The validator workspace creates a new DlgValExportOptions for an export and hands radioOptionChecked, checkOptionChecked and confirmedExport to ExportReport. Since the fields belong to that one instance, whatever the user chose is gone with it. The constructor ends by setting the title and the resize mode and does nothing to put earlier choices back, so each dialog shows whatever the markup preselects.

What is missing is state that outlives a single window. I want it inside the dialog, because the dialog owns the controls and knows which buttons accept a choice. Letting the caller keep the old values and pass them in would need a new constructor or settable properties plus a change in the workspace. Keeping one dialog instance alive is no way out either, since a WPF window cannot be shown again once it has closed. Two private static fields are enough, and the existing parameterless construction keeps working.

The include check box is simple: a nullable bool, where null means nothing has been accepted yet. The radio choice needs more thought. The dialog reports it as one flag for SelectedRadioButton, and remembering just that flag is tempting. Restoring true would be fine, but restoring false only says that this button was not chosen. Clearing it could leave the group with no button marked, which looks broken even if the reported flag were right.

So I remember the position of the checked button among the radio buttons that share a parent with SelectedRadioButton. LogicalTreeHelper.GetChildren on that parent, filtered to RadioButton, gives them in a stable order, because every instance is built from the same markup. This works for two options or more without the code knowing the names of the others. It does assume that the options sit side by side in one container, which is probably so but should be checked against the markup. If an accepted option lies elsewhere, FindIndex returns -1 and the next dialog keeps its preselected radio option instead of showing a wrong one.

On restore I write IsChecked on every button in that list, true for the remembered position and false for the rest. WPF normally clears the other buttons of a group by itself, but the constructor runs before the window is shown, and for named groups that mechanism depends on the buttons sharing a visual root. Writing all of them explicitly removes that dependency. Restoring at the end of the constructor also means the remembered state is in place before the user sees anything.

Both accepting handlers have to remember the choices. They differ in confirmedExport, true for Okay and false for Default, but each one is a way of accepting what is set in the dialog. If only Okay counted, someone who always uses Default would still start over every time. Cancel stays out of it: only these two handlers write the static fields, so abandoned choices never replace accepted ones. The remembering reads the controls directly, so it does not matter that it runs before radioOptionChecked and checkOptionChecked are reset two and three lines later.

Take a dialog whose first radio button is preselected and whose include box is empty. The user picks the second button, ticks the box and clicks Okay. Under the present code the next dialog shows the first button and an empty box again. With the change, the click stores position 1 and true, and the next constructor clears the button at position 0, marks the one at position 1 and ticks the box. If the user then goes back to the first button, unticks the box and clicks Default, 0 and false are stored. That false is a real value, distinct from null, so the box is deliberately set to empty the time after.

On the very first opening the stored position is -1 and the include value is null, so neither control is touched and the dialog looks as it does today. The public result fields of a fresh instance still start at false; restoring changes the controls and not those fields. What does change for an export is that a user who simply accepts a later dialog now gets the previous choices instead of the preselected ones, which is the purpose. Everything lives in static memory, so a restart begins clean and no stored setting is involved.

A test needs an STA thread and a main window, since the dialog takes its owner from there. It should pin down that an accepted second option and ticked box reappear in a new instance, that the same holds after Default, that changing the controls and cancelling leaves the earlier choices in force, and that exactly one radio button is marked after restoring. Because the memory is static, each case has to establish its own starting choices rather than rely on the order of the cases.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
 
@@ -18,6 +21,12 @@
 
         /// <summary>True If user Clicked on Okay</summary>
         public bool confirmedExport = false;
+
+        /// <summary>Position of the radio option that was accepted last, -1 if there is none</summary>
+        private static int lastRadioIndex = -1;
+
+        /// <summary>Include option that was accepted last, null if there is none</summary>
+        private static bool? lastCheckOption = null;
         #endregion
 
         /// <summary>
@@ -33,6 +42,43 @@
 
             this.Title = "Additional Export Options";
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        ///   Returns the radio options that share a container with the selected radio option
+        /// </summary>
+        private List<RadioButton> GetRadioOptions()
+        {
+            return LogicalTreeHelper.GetChildren(SelectedRadioButton.Parent).OfType<RadioButton>().ToList();
+        }
+
+        /// <summary>
+        ///   Keeps the current choices for the next time the dialog is opened
+        /// </summary>
+        private void RememberSelection()
+        {
+            lastRadioIndex = GetRadioOptions().FindIndex(option => option.IsChecked == true);
+            lastCheckOption = (IncludeCheckBox.IsChecked == true);
+        }
+
+        /// <summary>
+        ///   Shows the choices that were accepted last, if there are any
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if(lastCheckOption.HasValue) IncludeCheckBox.IsChecked = lastCheckOption;
+
+            // Without a known position the preselected radio option stays
+            if(lastRadioIndex < 0) return;
+
+            // Set every option, the group may not be linked before the window is shown
+            List<RadioButton> options = GetRadioOptions();
+            for(int i = 0; i < options.Count; i++)
+            {
+                options[i].IsChecked = (i == lastRadioIndex);
+            }
         }
 
         /// <summary>
@@ -48,6 +94,7 @@
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            RememberSelection();
             confirmedExport = true;
             radioOptionChecked = false;
             checkOptionChecked = false;
@@ -63,6 +110,7 @@
         /// </summary>
         private void Button_Default_Click(object sender, RoutedEventArgs e)
         {
+            RememberSelection();
             confirmedExport = false;
             radioOptionChecked = false;
             checkOptionChecked = false;
